Rapid reuse requests, such as zooming, rotating or resizing, are throttled by a window that is fixed at 30 ms. The same number appears twice: once as 300000 ticks in the drop test, and once as the late timer's interval. Neither can be changed. On a slow machine 30 ms is too short to absorb a burst of re-renders of a large image. When testing or debugging, one may want no throttling at all. The view should let its owner choose this window, or switch it off, with 30 ms kept as the default.

Every reuse or null request goes through IgnoreIsFastReuse before it does any work. That method swaps the stored `now` timestamp for DateTime.Now.Ticks and compares the gap against the literal 300000. When the gap is smaller, the request is dropped and handed to StartLate. StartLate creates a WinForms timer on first use with Interval 30, then stops and restarts it. The 30 ms window therefore lives in two unrelated literals, one in ticks and one in milliseconds. They agree only because 300000 ticks of 100 ns happen to make 30 ms.

That fixed value is the whole problem. The throttle exists because each reuse request joins the previous show thread and decodes again from the stored bitmap. If re-rendering a large image takes longer than the window, a held-down zoom key still queues a render for nearly every step. If a caller wants every step rendered, for example to watch rotation step by step or to take timing out of the picture while chasing a rendering bug, there is no way to turn the throttle off.

I want one value, in milliseconds, owned by the RequestProcessor, that drives both the drop test and the timer. The default is 30, so nothing changes for today's callers. ViewModel gets a public default and an upper limit as constants. It also gets a getter and a setter that forward to the processor, because the processor is a private nested class and callers reach the view only through ViewModel.

In IgnoreIsFastReuse the threshold becomes reuseDelayMs multiplied by TimeSpan.TicksPerMillisecond. With the default this gives 30 times 10000, which is 300000 ticks, exactly the literal it replaces. The int times long multiplication produces a long, so it compares cleanly with the tick difference. A guard at the top returns false when the window is zero, so a disabled throttle lets every request through and never touches the timer. The guard comes before the timestamp update. That does no harm, because the setter resets `now` whenever the window changes.

I considered keeping the window in ticks internally, which would match how `now` is stored. The timer needs milliseconds, though, and a caller thinks in milliseconds. Storing milliseconds and converting once at the comparison is the smaller surprise. I also considered a separate on/off flag beside the delay. That would duplicate state, since zero already means "no window", and the two could disagree.

StartLate now sets the timer's Interval from the field when it creates the timer. It is only reached after IgnoreIsFastReuse has returned true, and that cannot happen with a zero window, so the value it reads is always positive. That matters because a WinForms Timer rejects an Interval of zero. When the window changes later, the timer already exists, so the setter writes the new Interval to it directly. That keeps the late start in step with the drop test.

The setter is where the edge cases gather. Negative values and values above the maximum throw ArgumentOutOfRangeException. I prefer failing loudly over silently clamping, because a caller passing a negative number has a bug. I cap the window at one second because a longer one would make the view feel frozen after a single zoom. The setter also resets `now` to 0. Without that, a request arriving just after the window is widened would be judged against a timestamp taken under the old rule. With it, the first request after the change always passes, which is what a caller adjusting the setting expects.

The awkward case is switching the throttle off while a late request is waiting. The timer would still fire after the old interval and start it, which is harmless but slow. Setting Interval to zero would throw. So when the new window is zero and a timer exists, the setter stops the timer. If a late request is pending, it clears the pending slot and calls Start with it immediately. Because `now` has just been reset and the window is zero, that request passes IgnoreIsFastReuse and renders. The view still ends on the latest zoom or size, which is the guarantee the late timer was there for.

Calling Start from the setter means the setter joins the previous worker threads, just as AddViewRequest does. It must run on the window's thread, like every other path into Start, because it touches the WinForms timer and clears the controls. I note this in the setter's comment rather than marshalling inside it. AddViewRequest already assumes the UI thread, and mixing policies would hide mistakes.

A concrete case shows the difference. Take two reuse requests 50 ms apart, a gap of 500000 ticks. Under the present lines 500000 is not below 300000, so both render. With the window set to 100 ms the threshold is 1000000 ticks, so the second is dropped and started by the timer 100 ms later, unless a third arrives first. With the window set to 0, a burst of requests 5 ms apart, 50000 ticks each, renders every one. Today all but the first of that burst are dropped, because each gap is under 300000.

The doc comments need to match. The summary on IgnoreIsFastReuse currently explains the 300000 ticks and the 30 ms gap. It will describe the configurable window, state that 30 ms is the default, and say that zero disables throttling. The StartLate summary speaks of "the 30 ms wait" and will speak of the current window. I add a short comment on the new field. I also extend the header comment's description of the throttle, so nobody reads it as fixed.

Nothing else in the processor needs to know about the setting. Start's flow, the fill and show threads, ClearStream and the reuse scroll scaling are independent of how requests were admitted. The things callers already use behave as before: HasData, AddViewRequest, the public original stream and entry.

A test should pin down several things. With the default, two reuse requests 20 ms apart drop the second and start it after the timer fires. After setting 0, the same pair renders both with no timer activity. Setting 0 while a late request is pending starts that request at once, and the view ends on it. Values of -1 and one above the maximum throw, and a valid call changes what the getter returns. Non-reuse requests are never throttled under any setting, because the IsReuse check is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded entry's in-memory bytes, its decoded bitmap and the entry itself, and runs each
- * view request through a RequestProcessor. Start drops reuse requests that come too fast, stops
+ * view request through a RequestProcessor. Start drops reuse requests that come too fast (within
+ * a window that defaults to 30 ms and can be changed or switched off through SetReuseDelay), stops
  * and joins the previous worker threads, and clears the controls. It then either cleans up,
  * re-renders from the stored stream, or starts a fill thread that reads the entry into memory and
  * then starts a show thread to render image or text. The fill thread writes original, entry and
@@ -35,6 +36,10 @@
             /// now holds the ticks of the last reuse or null request, used to throttle them.
             /// </summary>
             private long now = 0;
+            /// <summary>
+            /// The throttle window in milliseconds; 0 lets every reuse request through.
+            /// </summary>
+            private int reuseDelayMs = ViewModel.DefaultReuseDelayMs;
             private int lastZW = -1;
             private int lastZH = -1;
 
@@ -52,6 +57,43 @@
                 this.model = model;
             }
 
+            internal int GetReuseDelay()
+            {
+                return this.reuseDelayMs;
+            }
+
+            /// <summary>
+            /// Changes the throttle window; must be called on the window's thread, like Start.
+            /// The timestamp is reset so the next reuse request is not judged against the old
+            /// window. Switching the throttle off starts a pending late request at once instead of
+            /// leaving it to the timer, so the view still ends on the latest request.
+            /// </summary>
+            internal void SetReuseDelay(int ms)
+            {
+                if (ms < 0 || ms > ViewModel.MaxReuseDelayMs)
+                    throw new ArgumentOutOfRangeException("ms");
+
+                this.reuseDelayMs = ms;
+                this.now = 0;
+
+                if (lateTimer == null)
+                    return;
+
+                if (ms > 0)
+                {
+                    lateTimer.Interval = ms;
+                    return;
+                }
+
+                lateTimer.Stop();
+                if (lateRequest != null)
+                {
+                    ViewRequest pending = lateRequest;
+                    lateRequest = null;
+                    Start(pending);
+                }
+            }
+
             /// <summary>
             /// The last reuse request dropped as too fast, started by lateTimer once a burst is
             /// over, so the view ends on the latest zoom, rotation or size.
@@ -60,12 +102,16 @@
             private System.Windows.Forms.Timer lateTimer = null;
 
             /// <summary>
-            /// Only reuse and null requests are throttled: 300000 ticks of 100 ns each is 30 ms.
-            /// Because now is updated even when a request is dropped, a steady burst is dropped
-            /// until a 30 ms gap occurs; the last one dropped is started after it.
+            /// Only reuse and null requests are throttled, within reuseDelayMs (30 ms by default,
+            /// converted to ticks of 100 ns). Because now is updated even when a request is
+            /// dropped, a steady burst is dropped until a gap of the window occurs; the last one
+            /// dropped is started after it. A window of 0 throttles nothing.
             /// </summary>
             internal bool IgnoreIsFastReuse(ViewRequest vr)
             {
+                if (this.reuseDelayMs <= 0)
+                    return false;
+
                 if (vr == null || vr.IsReuse())
                 {
                     long oldTicks = this.now;
@@ -74,7 +120,7 @@
                     
                     oldTicks = now - oldTicks;
 
-                    if (oldTicks < 300000) // 0.03 s
+                    if (oldTicks < this.reuseDelayMs * TimeSpan.TicksPerMillisecond)
                         return true;
                 }
 
@@ -135,8 +181,9 @@
             }
 
             /// <summary>
-            /// Each dropped request restarts the 30 ms wait, and the tick starts the last one
-            /// unthrottled.
+            /// Each dropped request restarts the wait of the current window, and the tick starts
+            /// the last one unthrottled. This is only reached with a window above 0, so the
+            /// interval is always valid.
             /// </summary>
             private void StartLate(ViewRequest vr)
             {
@@ -144,7 +191,7 @@
                 if (lateTimer == null)
                 {
                     lateTimer = new System.Windows.Forms.Timer();
-                    lateTimer.Interval = 30;
+                    lateTimer.Interval = this.reuseDelayMs;
                     lateTimer.Tick += delegate
                     {
                         lateTimer.Stop();
@@ -472,6 +519,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The default throttle window for reuse requests, in milliseconds.
+        /// </summary>
+        internal const int DefaultReuseDelayMs = 30;
+
+        /// <summary>
+        /// The largest accepted throttle window; longer ones would make the view feel frozen.
+        /// </summary>
+        internal const int MaxReuseDelayMs = 1000;
+
         private RequestProcessor reqProc = null;
 
         internal MemoryStream original = null;
@@ -490,6 +547,21 @@
         internal bool HasData()
         {
             return hasData;
+        }
+
+        internal int GetReuseDelay()
+        {
+            return reqProc.GetReuseDelay();
+        }
+
+        /// <summary>
+        /// Sets the window, in milliseconds, within which a further reuse request is dropped and
+        /// started late; 0 switches throttling off. Values outside 0 to MaxReuseDelayMs throw.
+        /// Must be called on the window's thread.
+        /// </summary>
+        internal void SetReuseDelay(int ms)
+        {
+            reqProc.SetReuseDelay(ms);
         }
 
         /// <summary>
